The Heikin-Ashi gator oscillator always averages over 5, 13 and 34 bars, so anyone who wants a slower or quicker reading has to copy the formula. Let calling code choose the three periods together through SetPeriods(fast, middle, slow), in whole bars, and read back the ones in force. Periods below 1, or not strictly increasing, should be refused with an argument exception and leave the current ones alone. A formula with other periods should show them in its long name, so two panels can be told apart. Untouched formulas must keep today's periods and the name "OSC".

The three averages in Run are built by calling FormulaBase.WMA on the price series with the literals 5.0, 13.0 and 34.0. Nothing outside the method can influence those numbers, and the comment above them says as much: they are fixed and take no parameters. The class header repeats the point. So the only way to see the same histogram on a longer or shorter horizon is to duplicate the whole class and change three literals, which is a heavy price for such a small choice.

What I want is a way for calling code to pick the periods on an instance before it runs, with the present numbers as the starting point. The averages are the right place to intervene, because UpOsc is the fast average minus the middle one, and the comment there describes DnOsc as measured against the same middle average. Once the averages follow the chosen periods, those differences follow too, and the subtraction itself needs no attention.

The first design that comes to mind is three independent settable properties. I don't like it, because the periods only make sense as a group. Moving from 5, 13, 34 to 40, 80, 160 one property at a time passes through 40, 13, 34, which is out of order. Either each setter rejects legitimate sequences depending on which is assigned first, or the check is postponed until Run, where the failure appears far from the mistake. One method taking all three avoids both.

So SetPeriods validates the three arguments and only then assigns them, while FastPeriod, MiddlePeriod and SlowPeriod are publicly readable but privately set. An instance therefore always holds an increasing triple, and Run can use it without checking again. A rejected call also leaves the previous triple whole, since every throw happens before the first assignment. A caller that catches the exception can carry on with the periods it had.

Order matters because the sign of each oscillator carries the meaning. The existing comment says UpOsc is positive when the fast average is above the middle one. If someone passes the periods backwards, the formula still calculates happily, but the labels no longer describe what is drawn. Equal periods are no better: with the fast and middle averages identical, UpOsc is zero wherever they have values. Requiring each period to be strictly greater than the one before rules out both cases.

A worked example shows the size of the effect. Suppose the midpoint rises by 1 every bar and WMA uses the usual linear weights, which is probably the case. An average over n bars then trails the price by (n - 1) / 3. The present periods trail by about 1.33, 4 and 11, so UpOsc settles near 2.67 and DnOsc near -7. With 8, 21 and 55 the lags become about 2.33, 6.67 and 18, giving roughly 4.33 and -11.33.

The same series shows why reversed periods must be refused. Given 34, 13 and 5, the first average would trail by 11 and the middle one by 4, so UpOsc would come out near -7 on a steadily rising price. That reads as the opposite of the trend. Under the new rule SetPeriods(34, 13, 5) throws for the middle argument, because 13 is not greater than 34, and the instance keeps the periods it had before the call.

I take int arguments even though the present calls pass doubles. A period is a count of bars, and int removes fractions, NaN and infinity from the set of things to validate. At the point of use I cast to double, so WMA is called with the same argument types as now, and the default value 5 becomes the same 5.0 that stands there today. The lower bound of 1 needs testing only on the fast period, since the other two must exceed it.

Another route would be to register the periods as formula parameters, so that a chart's own settings could edit them. The comment hints that other averaging formulas do something like that. How that registration works and how it maps onto a class would still have to be checked, and a wrong guess could affect how the formula is loaded. A plain method on the instance is useful to calling code by itself and does not prevent such registration later.

The long name needs thought as well. LongName currently returns "OSC" for every instance, which is fine while every instance is identical. Once periods can differ, two panels on one chart would carry the same label with different contents. I keep "OSC" exactly for the default triple, because something may probably look at that text, and append the periods otherwise, so SetPeriods(8, 21, 55) yields "OSC (8, 21, 55)". Passing 5, 13, 34 explicitly gives the plain name again.

The defaults live in three private constants, used both to initialise the properties and to decide whether the name needs a suffix, so the two cannot drift apart. No constructor is declared, so creating the formula without arguments works as it does now. Property initialisers also run before the base constructor body, so even if the base class reads LongName while it is being built, it finds 5, 13 and 34 rather than zeros.

Comments need the same care. The header claims fixed periods, the note above the averages contrasts them with formulas that take parameters, and the oscillator comment speaks of the 13-bar average. All three become wrong or misleading once the middle period can be 21, so each has to describe the choice instead. Longer periods probably also need more history before the averages have values; I leave that to WMA, which already faces it at 34 bars.

Tests should pin the default first: a fresh instance reports 5, 13 and 34, is named "OSC", and gives the same series as calling SetPeriods(5, 13, 34). Then 8, 21, 55 should read back, change the name and move UpOsc to the difference of the 8-bar and 21-bar averages. Refusals worth covering are 0, 13, 34, then 5, 5, 34, then 5, 13, 13, each checking that the earlier periods survive. The smallest accepted triple, 1, 2, 3, guards the bounds from the other side.

@@ -1,11 +1,13 @@
 /*
- * Builds two oscillators from three weighted averages of the Heikin-Ashi midpoint, with fixed
- * periods 5, 13 and 34. It splits each oscillator into four histogram series by sign and direction
+ * Builds two oscillators from three weighted averages of the Heikin-Ashi midpoint. The periods are
+ * 5, 13 and 34 unless SetPeriods replaces them, and the long name shows any other choice.
+ * It splits each oscillator into four histogram series by sign and direction
  * and shades each series down to a zero line. For each oscillator, the four sign/direction tests
  * feed four IF series. Each IF series carries the oscillator value only when its case holds, and
  * each is paired with a fill. The package returns the two oscillators, the zero line, and the
  * eight histogram series with their eight fills.
  */
+using System;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,6 +17,55 @@
     [UserCategory("HK")]
     public class HK_HA_Gator_Osc : FormulaBase
     {
+        // The periods in force until SetPeriods is called.
+        private const int DefaultFastPeriod = 5;
+        private const int DefaultMiddlePeriod = 13;
+        private const int DefaultSlowPeriod = 34;
+
+        // The number of bars in each weighted average. They change only through SetPeriods, so they
+        // are always at least 1 and strictly increasing.
+        public int FastPeriod { get; private set; } = DefaultFastPeriod;
+
+        public int MiddlePeriod { get; private set; } = DefaultMiddlePeriod;
+
+        public int SlowPeriod { get; private set; } = DefaultSlowPeriod;
+
+        private bool HasDefaultPeriods =>
+            this.FastPeriod == DefaultFastPeriod
+            && this.MiddlePeriod == DefaultMiddlePeriod
+            && this.SlowPeriod == DefaultSlowPeriod;
+
+        // Replaces the three periods together, for the next Run. They are checked as a group because
+        // the signs of the oscillators only keep their meaning while fast < middle < slow. A refused
+        // call leaves the current periods as they were.
+        public void SetPeriods(int fast, int middle, int slow)
+        {
+            if (fast < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(fast),
+                    fast,
+                    "The fast period must be at least 1.");
+            }
+            if (middle <= fast)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(middle),
+                    middle,
+                    "The middle period must be greater than the fast period.");
+            }
+            if (slow <= middle)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(slow),
+                    slow,
+                    "The slow period must be greater than the middle period.");
+            }
+            this.FastPeriod = fast;
+            this.MiddlePeriod = middle;
+            this.SlowPeriod = slow;
+        }
+
         public override FormulaPackage Run(IDataProvider DP)
         {
             this.DataProvider = DP;
@@ -26,18 +77,18 @@
             ( haClose["L"]).Name = "HL";
             FormulaData price = (haOpen + haClose) / (FormulaData) 2.0;
             price.Name = "Price";
-            // The three averages are fixed at 5, 13 and 34 bars. Unlike the other averaging
-            // formulas here, they take no parameters.
-            FormulaData fastAverage = FormulaBase.WMA(price, 5.0);
+            // The three averages use 5, 13 and 34 bars by default. SetPeriods can choose others, and
+            // it has already made sure that they are in increasing order.
+            FormulaData fastAverage = FormulaBase.WMA(price, (double) this.FastPeriod);
             fastAverage.Name = "A1";
             fastAverage.SetAttrs("Width2,ColorGreen");
-            FormulaData middleAverage = FormulaBase.WMA(price, 13.0);
+            FormulaData middleAverage = FormulaBase.WMA(price, (double) this.MiddlePeriod);
             middleAverage.Name = "A2";
             middleAverage.SetAttrs("Width2,ColorRed");
-            FormulaData slowAverage = FormulaBase.WMA(price, 34.0);
+            FormulaData slowAverage = FormulaBase.WMA(price, (double) this.SlowPeriod);
             slowAverage.Name = "A3";
             slowAverage.SetAttrs("Width2,ColorBlue");
-            // Both oscillators are measured against the 13-bar average. UpOsc is positive when the
+            // Both oscillators are measured against the middle average. UpOsc is positive when the
             // fast average is above it; DnOsc is positive when the slow average is above it.
             FormulaData upOsc = fastAverage - middleAverage;
             upOsc.Name = "UpOsc";
@@ -140,7 +191,20 @@
             }, "");
         }
 
-        public override string LongName => "OSC";
+        // The default periods keep the plain name. Any others are appended, so that two panels with
+        // different periods can be told apart.
+        public override string LongName
+        {
+            get
+            {
+                if (this.HasDefaultPeriods)
+                {
+                    return "OSC";
+                }
+                return "OSC (" + this.FastPeriod + ", " + this.MiddlePeriod + ", "
+                    + this.SlowPeriod + ")";
+            }
+        }
 
         public override string Description => "";
     }
